Writing an FDF file does avoidable work. Every object written is drawn through an extra sequence layer that only appends an empty list, although FDF output never has objects that must come first. Each export also reaches its own file section by a roundabout lookup and a cast, and runs a general format call for a four-part header string. For forms with many fields the per-object part grows with the form. Make the write path direct, while the produced file stays the same: same header text, object order, numbering and cross-reference behaviour.

The work that scales here is the object writing in `BuildSections`. Today it declares `writeFirst` as an empty array and then hands `NewObjects.Concat(writeFirst)` to `WriteFileObjects`. The second half of that sequence is always empty, so the concatenation contributes no object at all. It still puts an iterator between the writer and the real source, and each object pays for an extra move and an extra read of the current item on its way through.

Take an export with 1,000 indirect objects. Under the present lines the writer makes about 1,000 steps on the concatenating iterator, each forwarding to `NewObjects`, and then the iterator opens the empty array only to find nothing. With `NewObjects` passed directly the writer takes the same 1,000 objects in the same order without the forwarding. With 3 objects the difference is negligible, and the result is again the same 3 objects. This is a modest constant saved per object, not a change in how the work grows, and I do not want to claim more than that.

Passing the sequence directly is safe in the way that matters most, which is timing. `Concat` is lazy, so it does not take a snapshot of `NewObjects`; it pulls from it as the writer asks. If writing one object causes others to be discovered and queued, which is probably how the builder works, the direct sequence behaves the same. For that reason I would not copy the objects into a list or array first: that would fix the set of objects too early, and would add an allocation as well.

The numbering step needs a little care. `AssignIds(writeFirst)` gets an empty array today, so it has no objects to number. I could drop the call, but it belongs to the inherited sequence of steps, and whether it prepares anything besides the IDs would still have to be checked. It runs once per export and costs next to nothing, so I keep it with an explicit empty array. `CreateFileObjectEntries(writeFirst.Length)` always receives 0, so I pass 0. With both arguments spelled out, the local variable has no purpose left, and nobody can fill it later and wonder why its objects never reach the file.

The second piece of wasted effort is how the section is found. The constructor creates an `FdfFileSection`, keeps only its `Trailer`, and `BuildSections` then walks from the trailer to `FileObjects`, to `FileSection`, and casts back to `FdfFileSection`. The comment there says outright that this is the object the constructor made. Keeping the section in a readonly field gives the same instance with no lookup and no cast. The trailer field stays, since it is still what receives the root dictionary.

In the constructor the order of steps must not move. The section is still created with the same file, the same writing state and the same test of `crossReferenceType` against null, and the root is still assigned after the trailer is available. The rule for when a table is written is therefore untouched, and the comment describing it remains true.

The third piece is the header text. `string.Format` parses the pattern "FDF-{0}.{1}" on every export and boxes both numbers to pass them as arguments. Joining the four parts directly avoids the pattern parsing and the boxing. For major version 1 and minor version 2 the present lines give "FDF-1.2", and the new lines join "FDF-", "1", "." and "2" into the same text. I keep the invariant number format for both numbers, so the current culture has no more say than before. A fixed "FDF-1.2" literal would be cheaper still, but it could then disagree with the `MajorVersion` and `MinorVersion` set right beside it.

The remaining steps in `BuildSections` stay in their order: the previous section is cleared, entries are created before the objects are written because writing fills in their offsets, the cross-reference section is set from those entries, and the section is written last. It is tempting to skip the cross-reference section when no table is wanted, but the section's own writing may depend on it, so I leave that alone. Once the concatenation is gone the LINQ import has no use here, and it goes too.

Callers notice nothing. The form data exporter constructs the builder from a catalog dictionary and a stream, and that constructor keeps its signature. One thing to confirm when compiling is that `WriteFileObjects` accepts `NewObjects` by its declared type; since the concatenation accepts it as a sequence, it very probably does.

A test should pin the output rather than the speed. I would export a form with several fields, including nested ones so that objects refer to further objects, and compare the bytes with a stored result from the present behaviour. That covers the header line, the object order and the IDs in one comparison. A second run under a culture with unusual number formatting should give the same header, and a run with a single field should confirm that a very small object set still produces a complete file.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using GemBox.Pdf.IO;
 using GemBox.Pdf.IO.FileBuilders;
 using GemBox.Pdf.Objects;
@@ -23,8 +22,9 @@
 		{
 			// A cross-reference table is written only when the save options name a cross-reference
 			// type; otherwise objects are written with no table.
-			this.trailer = new FdfFileSection(this.File, PdfFileSectionState.Writing,
-					this.Options.crossReferenceType != null).Trailer;
+			this.fileSection = new FdfFileSection(this.File, PdfFileSectionState.Writing,
+					this.Options.crossReferenceType != null);
+			this.trailer = this.fileSection.Trailer;
 
 			this.trailer.Root = root;
 		}
@@ -60,8 +60,11 @@
 				{
 					MajorVersion = version,
 					MinorVersion = subversion,
-					Value = string.Format(NumberFormatInfo.InvariantInfo,
-						"FDF-{0}.{1}", version, subversion)
+					Value = string.Concat(
+						"FDF-",
+						version.ToString(NumberFormatInfo.InvariantInfo),
+						".",
+						subversion.ToString(NumberFormatInfo.InvariantInfo))
 				};
 			this.FileWriter.WriteFileHeader(header);
 			return header;
@@ -69,35 +72,34 @@
 
 		protected override PdfFileSection BuildSections()
 		{
-			// The file section is the one the constructor made, reached through the trailer's
-			// collection.
-			var fileSection = (FdfFileSection)this.trailer.FileObjects.FileSection;
 			// FDF has a single section, which means section has no previous section.
-			fileSection.SetPreviousSection(null);
+			this.fileSection.SetPreviousSection(null);
 
-			// No objects have to be written first.
-			var writeFirst = Empty<PdfIndirectObject>.Array;
-
-			// Assign new IDs to first objects.
-			AssignIds(writeFirst);
+			// No objects have to be written first, so none get their IDs ahead of the others.
+			AssignIds(Empty<PdfIndirectObject>.Array);
 
 			// Entries are created before objects are written, because writing fills each entry
 			// with the offset of its object.
-			var tableEntries = CreateFileObjectEntries(writeFirst.Length);
+			var tableEntries = CreateFileObjectEntries(0);
 
-			WriteFileObjects(NewObjects.Concat(writeFirst), null, tableEntries);
-			var crossReferenceSection = new PdfCrossReferenceSection(tableEntries);
+			// The sequence is advanced once for every written object, so it is passed on directly,
+			// without a wrapping iterator. It must not be copied up front either, because writing
+			// an object can add further new objects.
+			WriteFileObjects(NewObjects, null, tableEntries);
+
 			// Save cross-reference section to its file section.
-			fileSection.SetCrossReferenceInformation(crossReferenceSection);
+			this.fileSection.SetCrossReferenceInformation(new PdfCrossReferenceSection(tableEntries));
 
 			// Write file section.
-			fileSection.Write(this.FileWriter);
+			this.fileSection.Write(this.FileWriter);
 
-			return fileSection;
+			return this.fileSection;
 		}
 
 		#endregion
 
+		// The only section of the FDF file; the trailer below belongs to it.
+		private readonly FdfFileSection fileSection;
 		private readonly FdfFileTrailer trailer;
 	}
 }
